The account group dialog has only one file option for the CA. A group whose CA comes from a certificate file is shown as if it used a key file. Pressing OK, even just to rename the group, then silently turns it into a key file group, and the caller saves that. A certificate file also cannot be chosen as such for a new group.

The dialog should offer the USB key, a key file and a certificate file as separate choices, each file choice with its own path and browse button. It should show which one a group uses and keep it on OK. USB and key file groups must behave as they do today.

The dialog knows about three CA sources but offers only two. Its Load handler tests Group.CAType against both CALoadType.FromKeyFile and CALoadType.FromCertFile, and for either one it checks radioButtonFile and puts Group.CAPath in textBoxPath. From then on no control in the form shows which of the two it was. The comment above that test says as much: a FromCertFile group becomes FromKeyFile.

The loss happens in the OK handler. There CAType is chosen by a single question, whether radioButtonUKey is checked, and the answer is either FromUKey or FromKeyFile. No input to the dialog can lead to FromCertFile. The main frame passes the current group into this form to show its properties, and it serializes f.Group as well, so the altered source most likely ends up in the saved configuration and does not merely live in memory until the program closes.

Take a group with CAType FromCertFile and CAPath D:\ca\group.cer, and a user who opens its properties only to correct the caption. Under the present lines the file option comes up checked with that path, the file exists, and OK writes FromKeyFile with D:\ca\group.cer. The path is right and the kind is wrong. Whatever loads the CA later will probably treat a certificate file as a key file, and the user has no hint that the rename caused it. With the new lines the same group comes up with the certificate option checked and its path in the certificate box, and OK writes FromCertFile with the same path.

The smallest remedy would be to remember the original CAType in Load and write it back if the file option is still checked. I don't want that. It would keep the value but leave the user looking at a label that says key file for something that isn't one, and if they browse to a different file, the form would have to guess which kind they meant. It also would do nothing for a new group, which could still never use a certificate file. A visible third choice makes the state of the form and the state of the group the same thing.

I also considered one shared path box with three radio buttons above it. It saves some height, but the path of a key file and the path of a certificate are different things. After switching from one option to the other, the shared box would hold a path of the wrong kind, and that path would pass the File.Exists check. With a box per option, radioButtonFile keeps textBoxPath and buttonBrowse, and radioButtonCertFile gets textBoxCertPath and buttonBrowseCert. Switching back and forth loses nothing typed, and only the box of the checked option is read on OK.

The enabling logic needs care. Today only radioButtonUKey has a CheckedChanged handler, which is enough for two options because any switch toggles it. With three, going from the key file to the certificate file never touches the USB option, so the boxes would stay in the wrong state. I attach the shared handler to the two file options instead. Every possible switch changes at least one of them: USB to key file changes radioButtonFile, USB to certificate changes radioButtonCertFile, and key file to certificate changes both. When both fire, the handler runs twice and each run simply sets the enabled state of both rows from the current Checked values, so the last run always leaves them right.

All three radio buttons sit in groupBoxCA, so Windows Forms keeps them exclusive without extra code. USB stays the option checked at construction, which means a new group still starts on USB with both path rows disabled.

The OK handler needs two answers from the form: which source is chosen, and which path box belongs to it. I put each in a small private property, SelectedCAType and SelectedPathBox, the latter giving null for USB. The existence check, the focus after a warning and the stored CAPath then all use the same box, so it isn't possible to check one path and store another. For USB the stored path is string.Empty, exactly as now.

The warning text depends on the option. A missing key file keeps the current message, 请选择证书密钥文件！, and a missing certificate file gets 请选择证书文件！ so that the user knows which row is meant. This is a small visible difference for certificate groups whose file has gone: today they are stopped with the key file wording, and now they are stopped with their own wording and the focus goes to the certificate box.

For browsing, the key file filter stays as it is. The certificate row offers *.cer, *.crt, *.pfx and *.p12, and also the all files entry. I can't be sure that every existing certificate group uses one of these extensions, and the all files entry covers any that don't. The dialog handling itself moves into one helper that takes the box and the filter, because the two handlers would otherwise differ only in those two values.

The layout grows by one row pair. The new option goes at 96 and its box at 120 within the group box, repeating the 24 pixel step between the key file option and its path. That takes the group box from 100 to 152 high, so the OK and cancel buttons move from 184 to 236 and the client height goes from 220 to 272. All of these shift by the same 52, so the margins stay as they were. In the group box the new controls are added after the existing ones, so the tab order runs downwards.

Nothing changes for the callers in terms of calls. They still set and read Group, and the form still leaves the result there. FromCertFile is a value the dialog already compares against, so no new value enters the saved configuration. What is new is that a freshly made group can now carry it, and it's worth checking that whatever loads the CA for a new group accepts that value the way it does for existing ones.

Groups that this dialog has already turned into FromKeyFile are not repaired. They are indistinguishable from real key file groups here, and guessing from the extension would be wrong for a .pfx, which could be either. The user can put such a group right by choosing the certificate option and picking the file again, which wasn't possible before.

A test should pin down the round trip for each source: load a group, press OK untouched, and expect the same CAType and the same CAPath. A USB group should come out as FromUKey with an empty path, a key file group with D:\ca\group.pfx as FromKeyFile with that path, and the certificate group from my example as FromCertFile. Beyond that, it should switch directly from key file to certificate and check that only the certificate row is enabled, that an empty certificate box stops OK even when the key file box holds an existing path, and that switching to USB ignores both boxes.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a new account group or for an existing group's properties, chosen by whether the
  * caller sets Group before showing. Load fills the fields from Group. OK checks that the name is
- * given and unused by any other group and that a chosen key file exists. It then either builds,
+ * given and unused by any other group and that the file of the chosen CA source, a key file or a
+ * certificate file, exists; the USB key needs none. It then either builds,
  * saves and registers a new group, or updates the given group and its row in the manager's group
  * table. The result is left in Group for the caller.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// 新建帐户组 / 帐户组属性（代理）：the group's name, its server address (FixedURL; empty: the
-	/// site's) and where the CA key of its accounts is (the USB key or a key file). Without Group set,
+	/// site's) and where the CA of its accounts is (the USB key, a key file or a certificate file, the
+	/// last two each with a path of its own). Without Group set,
 	/// OK makes a new group: a folder of the program (Group1, Group2 ...) with its GroupConfig.xml,
 	/// in the manager's group table, at the site in use; the caller adds it to the groups and the tree.
 	/// With Group set, OK changes that group (the caller saves it and renames it in the tree).
@@ -33,6 +35,9 @@
 		private RadioButton radioButtonFile;
 		private TextBox textBoxPath;
 		private Button buttonBrowse;
+		private RadioButton radioButtonCertFile;
+		private TextBox textBoxCertPath;
+		private Button buttonBrowseCert;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -50,6 +55,9 @@
 			radioButtonFile = new RadioButton();
 			textBoxPath = new TextBox();
 			buttonBrowse = new Button();
+			radioButtonCertFile = new RadioButton();
+			textBoxCertPath = new TextBox();
+			buttonBrowseCert = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -68,12 +76,12 @@
 			radioButtonUKey.Location = new Point(12, 20);
 			radioButtonUKey.Size = new Size(200, 20);
 			radioButtonUKey.Text = "USB棒";
-			// Only the USB option has a handler; it fires when that option is checked and when it
-			// is unchecked, so it tracks the file option too.
-			radioButtonUKey.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
 			radioButtonFile.Location = new Point(12, 44);
 			radioButtonFile.Size = new Size(200, 20);
 			radioButtonFile.Text = "证书密钥文件";
+			// Both file options share one handler and the USB option has none: any switch between
+			// the three options checks or unchecks at least one of the file options.
+			radioButtonFile.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
 			textBoxPath.Enabled = false;
 			textBoxPath.Location = new Point(32, 68);
 			textBoxPath.Size = new Size(256, 21);
@@ -82,19 +90,34 @@
 			buttonBrowse.Size = new Size(48, 23);
 			buttonBrowse.Text = "...";
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
-			groupBoxCA.Controls.AddRange(new Control[] { radioButtonUKey, radioButtonFile, textBoxPath, buttonBrowse });
+			radioButtonCertFile.Location = new Point(12, 96);
+			radioButtonCertFile.Size = new Size(200, 20);
+			radioButtonCertFile.Text = "证书文件";
+			radioButtonCertFile.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			textBoxCertPath.Enabled = false;
+			textBoxCertPath.Location = new Point(32, 120);
+			textBoxCertPath.Size = new Size(256, 21);
+			buttonBrowseCert.Enabled = false;
+			buttonBrowseCert.Location = new Point(296, 119);
+			buttonBrowseCert.Size = new Size(48, 23);
+			buttonBrowseCert.Text = "...";
+			buttonBrowseCert.Click += new EventHandler(buttonBrowseCert_Click);
+			groupBoxCA.Controls.AddRange(new Control[] {
+				radioButtonUKey,
+				radioButtonFile, textBoxPath, buttonBrowse,
+				radioButtonCertFile, textBoxCertPath, buttonBrowseCert });
 			groupBoxCA.Location = new Point(12, 72);
-			groupBoxCA.Size = new Size(356, 100);
+			groupBoxCA.Size = new Size(356, 152);
 			groupBoxCA.Text = "CA证书";
-			buttonOK.Location = new Point(212, 184);
+			buttonOK.Location = new Point(212, 236);
 			buttonOK.Text = "确定(&O)";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(293, 184);
+			buttonCancel.Location = new Point(293, 236);
 			buttonCancel.Text = "取消(&C)";
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(380, 220);
+			ClientSize = new Size(380, 272);
 			Controls.AddRange(new Control[] { labelCaption, textBoxCaption, labelURL, textBoxURL, groupBoxCA, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -120,26 +143,71 @@
 				return;
 			textBoxCaption.Text = Group.GroupCaption;
 			textBoxURL.Text = Group.FixedURL;
-			// Both key-file and cert-file groups show as the file option, and OK saves either as
-			// FromKeyFile, so a FromCertFile group becomes FromKeyFile.
-			if(Group.CAType == CALoadType.FromKeyFile || Group.CAType == CALoadType.FromCertFile)
+			// Key-file and cert-file groups each have their own option and path box; only the box
+			// of the group's own source is filled, and OK saves that source again.
+			if(Group.CAType == CALoadType.FromKeyFile)
 			{
 				radioButtonFile.Checked = true;
 				textBoxPath.Text = Group.CAPath;
 			}
+			else if(Group.CAType == CALoadType.FromCertFile)
+			{
+				radioButtonCertFile.Checked = true;
+				textBoxCertPath.Text = Group.CAPath;
+			}
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// Each path box can be used only while its own option is chosen; its text stays when
+			// another option is chosen.
 			textBoxPath.Enabled = buttonBrowse.Enabled = radioButtonFile.Checked;
+			textBoxCertPath.Enabled = buttonBrowseCert.Enabled = radioButtonCertFile.Checked;
+		}
+
+		/// <summary>所选的CA证书来源</summary>
+		private CALoadType SelectedCAType
+		{
+			get
+			{
+				if(radioButtonFile.Checked)
+					return CALoadType.FromKeyFile;
+				if(radioButtonCertFile.Checked)
+					return CALoadType.FromCertFile;
+				return CALoadType.FromUKey;
+			}
+		}
+
+		/// <summary>所选来源的路径框（USB棒没有路径：null）</summary>
+		private TextBox SelectedPathBox
+		{
+			get
+			{
+				if(radioButtonFile.Checked)
+					return textBoxPath;
+				if(radioButtonCertFile.Checked)
+					return textBoxCertPath;
+				return null;
+			}
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
+			BrowseFile(textBoxPath, "证书密钥文件 (*.pfx;*.p12;*.dat)|*.pfx;*.p12;*.dat|所有文件 (*.*)|*.*");
+		}
+
+		private void buttonBrowseCert_Click(object sender, EventArgs e)
+		{
+			BrowseFile(textBoxCertPath, "证书文件 (*.cer;*.crt;*.pfx;*.p12)|*.cer;*.crt;*.pfx;*.p12|所有文件 (*.*)|*.*");
+		}
+
+		/// <summary>选择文件，把它的路径放入路径框；取消时路径框不变</summary>
+		private void BrowseFile(TextBox pathBox, string filter)
+		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "证书密钥文件 (*.pfx;*.p12;*.dat)|*.pfx;*.p12;*.dat|所有文件 (*.*)|*.*";
+			dialog.Filter = filter;
 			if(dialog.ShowDialog(this) == DialogResult.OK)
-				textBoxPath.Text = dialog.FileName;
+				pathBox.Text = dialog.FileName;
 		}
 
 		/// <summary>新帐户组的目录名：程序目录中第一个没有用过的 GroupN</summary>
@@ -174,12 +242,14 @@
 					textBoxCaption.Focus();
 					return;
 				}
-			// The path must exist only when the file option is chosen; the USB option ignores the
-			// path box.
-			if(radioButtonFile.Checked && !File.Exists(textBoxPath.Text.Trim()))
-			{
-				MessageBox.Show(this, "请选择证书密钥文件！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxPath.Focus();
+			// Only the path of the chosen file option must exist; the other path box is ignored,
+			// and the USB option ignores both.
+			TextBox pathBox = SelectedPathBox;
+			if(pathBox != null && !File.Exists(pathBox.Text.Trim()))
+			{
+				string message = pathBox == textBoxCertPath ? "请选择证书文件！" : "请选择证书密钥文件！";
+				MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				pathBox.Focus();
 				return;
 			}
 
@@ -196,10 +266,10 @@
 			}
 			group.GroupCaption = caption;
 			group.FixedURL = textBoxURL.Text.Trim();
-			group.CAType = radioButtonUKey.Checked ? CALoadType.FromUKey : CALoadType.FromKeyFile;
+			group.CAType = SelectedCAType;
 			// The USB option clears CAPath, so switching a group from a file to USB drops its
 			// stored path.
-			group.CAPath = radioButtonUKey.Checked ? string.Empty : textBoxPath.Text.Trim();
+			group.CAPath = pathBox == null ? string.Empty : pathBox.Text.Trim();
 			if(isNew)
 			{
 				// A new group is saved before its row is added to the group table; an edited group
